The keyframe strip has no colour of its own. Every pixel that is not part of a marker is fully transparent, so short markers float over whatever lies behind the control and are hard to read there.

Let the owner choose a colour for the empty part of the strip. It should be there from the first display, after a resize, and wherever a marker is cleared or leaves its column partly uncovered. Changing it later should repaint the strip; that may drop the markers, as a resize does. Owners that choose nothing must get today's transparent strip.

The strip is a bitmap in which only markers have colour. SetKf, ClearKf and ClearAll each build a byte block, and each writes four zero bytes for every pixel that is not a marker. In Bgra32 that is fully transparent, so the zeros amount to a hard-coded background repeated in three loops. An owner that wants a visible track has no way to ask for one.

This matters because markers are short compared with the strip. The output preview creates it at 400 by 20, and the keyframe model draws ordinary markers with a length of 8 and selected ones with 12. More than half of an ordinary marker's column is empty, and so is every column without a keyframe. What shows there depends entirely on what sits behind the control.

An owner could put a coloured panel behind the image. I prefer not to rely on that. The strip sets its own Width and Height in Resize, so a backing panel would have to follow those numbers separately, and every owner would repeat the work. The control already decides the value of each empty pixel, so the colour belongs here.

I add a TrackColor property of type Color, beginning at Color.FromArgb(0, 0, 0, 0). I choose that over Colors.Transparent deliberately. Colors.Transparent has zero alpha but 255 in red, green and blue, so the blocks would differ in bytes from today's even though they look the same. With four zeros, an owner that never sets the property gets exactly the bytes it gets now.

The example in the comment on SetKf shows the effect. With height 20 and lnh 8 the cut-off is 48. The pixel at offset 48, row 12, fails the strict comparison, so rows 13 to 19 take the marker colour. Today rows 0 to 12 are 0, 0, 0, 0. With a track of alpha 255 and 32 in each channel, those thirteen rows become 32, 32, 32, 255, while the seven marker rows are unchanged. I leave the comparison alone, because an extra row would alter how existing markers look.

ClearKf must follow the same rule. Under the present lines, clearing index 5 on a strip of height 20 queues 80 zero bytes. On a coloured track that would cut a transparent slit where the marker was. With the new lines the 80 bytes are twenty track pixels, so the column blends back into its surroundings. ClearAll has the same need: at 400 by 20 it queues 32000 bytes with a stride of 1600, and those bytes now carry the track colour.

The three loops would otherwise each need the same four channel assignments, so I move the filling into one private method, CreateTrackBlock, which takes a pixel count. A second small method, SetPixel, writes the four channels in blue, green, red, alpha order, and SetKf uses it for marker pixels as well. That keeps the byte order in one place. SetKf then starts from a finished track column and only overwrites the rows above the cut-off offset.

Changing the blocks is not enough, because a new bitmap starts out transparent. The Loaded handler creates one and assigns it without painting anything, so a strip whose owner sets a colour early could still come up empty: blocks flushed on a frame before the bitmap exists probably go nowhere. The bitmap itself has to start out in the track colour.

Calling ClearAll from the Loaded handler looks like the short way, but it is wrong. The queue is applied in order, so a marker queued just before Loaded and not yet flushed would be followed by the clear and wiped. Today such a marker lands on the fresh bitmap. I therefore write the track straight into the bitmap as it is created, in a private CreateBitmap method, and whatever waits in the queue is drawn on top on the next frame.

Resize uses the same method. It already queues ClearAll, which would paint the track on the next frame, but the new bitmap is assigned to Source immediately. The preview calls Resize from a SizeChanged handler, which probably runs after that frame's queue has been flushed, so a transparent bitmap could show briefly during a drag. Filling it at creation avoids the gap. The queued clear stays, because it also covers blocks queued for the old size.

Then there is what happens when the colour changes while markers are on the strip. SetKf turns a marker into bytes and queues them, with no record of where the marker is. Swapping old track pixels for new ones in the bitmap would be a guess, since a marker may share the track's colour. Keeping a list of markers would duplicate what the keyframe model probably holds already. So the setter queues ClearAll and the markers go, just as they do on a resize, after which the preview already requests a redraw. The comment on the property says this plainly, because an owner has to set its markers again.

The setter returns early when the value is the same, so assigning the current colour again does not cost anyone their markers. It also queues the clear only when Width and Height are both greater than zero. An Image without an explicit size has NaN for both, and NaN fails that comparison, so setting the colour in an initialiser before the size is known only stores it. The bitmap picks it up on creation.

A marker pixel replaces the track pixel; it is not blended with it. A half-transparent marker colour over an opaque track therefore shows what is behind the control, tinted by the marker, and not the track. Blending would change the bytes SetKf writes for a given colour, which is more than this needs, so I state the rule in the comment and leave it. The header comment gains a sentence about the track, and the line on SetKf saying the rest stays transparent has to change, since it is no longer always true.

A test should pin the default first: with no colour set, a cleared column and the uncovered rows of a marker are all zero bytes. With an opaque track at height 20 and lnh 8, rows 0 to 12 should hold the track and rows 13 to 19 the marker. A marker queued before Loaded should survive on top of the track, a newly created bitmap should be filled before any frame is flushed, and a new colour should leave only track while an equal one leaves the markers in place. These need a WPF thread, and the pixels can be read back from the Source bitmap.

@@ -4,6 +4,8 @@
  * block and queues it. On every WPF render frame, the queued blocks are flushed under a lock and
  * written into the bitmap. The bitmap is created on Loaded or recreated by Resize from the
  * explicit Width and Height, so those must be positive before anything can show.
+ * Pixels that no marker covers show TrackColor, which is fully transparent unless the owner
+ * sets it.
  */
 using System;
 using System.Windows.Controls;
@@ -44,6 +46,31 @@
 
       private readonly FlushQueue<KfViewDelta> changes = new FlushQueue<KfViewDelta>();
 
+      private Color trackColor = Color.FromArgb(0, 0, 0, 0);
+
+      /// <summary>
+      /// The colour of every pixel that no marker covers, fully transparent by default. A new
+      /// colour repaints the whole strip and so drops its markers, as Resize does; the owner has
+      /// to set them again. Marker pixels replace the track and are not blended with it.
+      /// </summary>
+      public Color TrackColor
+      {
+         get
+         {
+            return trackColor;
+         }
+         set
+         {
+            if (trackColor == value)
+               return;
+            trackColor = value;
+            // Without an explicit size there is nothing to repaint yet. The bitmap takes the
+            // colour when it is created.
+            if (Width > 0 && Height > 0)
+               ClearAll();
+         }
+      }
+
       public KeyframeRenderer()
       {
          base.Stretch = Stretch.None;
@@ -72,10 +99,7 @@
                return;
             lock (lockObj)
             {
-               source = new WriteableBitmap(
-               (int)this.Width,
-               (int)this.Height,
-               96, 96, PixelFormats.Bgra32, null);
+               source = CreateBitmap();
                Source = source;
             }
          }
@@ -96,10 +120,7 @@
             // whole new bitmap and is applied on the next frame.
             ClearAll();
 
-            source = new WriteableBitmap(
-            (int)this.Width,
-            (int)this.Height,
-            96, 96, PixelFormats.Bgra32, null);
+            source = CreateBitmap();
             Source = source;
          }
       }
@@ -107,26 +128,16 @@
       /// <summary>
       /// Only pixels whose byte offset is strictly above (height - lnh) * 4 take the colour. For
       /// example, with height 20 and lnh 8 the cut-off is 48, so pixel rows 13 to 19 are coloured
-      /// (7 rows at the bottom) and the rest stay transparent.
+      /// (7 rows at the bottom) and the rest take TrackColor.
       /// </summary>
       public void SetKf(int index, Color color, int lnh)
       {
          int height = (int)Height;
-         byte[] data = new byte[height * 4];
+         byte[] data = CreateTrackBlock(height);
          for (int i = 0; i < height * 4; i += 4)
          {
-            data[i] = 0;
-            data[i + 1] = 0;
-            data[i + 2] = 0;
-            data[i + 3] = 0;
-
             if (i > (height - lnh) * 4)
-            {
-               data[i] = color.B;
-               data[i + 1] = color.G;
-               data[i + 2] = color.R;
-               data[i + 3] = color.A;
-            }
+               SetPixel(data, i, color);
          }
          // A stride of 4 bytes matches the one-pixel-wide rectangle at column index.
          EnqueueChange(new KfViewDelta(new Int32Rect(index, 0, 1, height), data, 4));
@@ -135,14 +146,7 @@
       public void ClearKf(int index)
       {
          int height = (int)Height;
-         byte[] data = new byte[height * 4];
-         for (int i = 0; i < height * 4; i += 4)
-         {
-            data[i] = 0;
-            data[i + 1] = 0;
-            data[i + 2] = 0;
-            data[i + 3] = 0;
-         }
+         byte[] data = CreateTrackBlock(height);
          EnqueueChange(new KfViewDelta(new Int32Rect(index, 0, 1, height), data, 4));
       }
 
@@ -150,16 +154,43 @@
       {
          int width = (int)Width;
          int height = (int)Height;
-         byte[] data = new byte[width * height * 4];
-         for (int i = 0; i < width * height * 4; i += 4)
-         {
-            data[i] = 0;
-            data[i + 1] = 0;
-            data[i + 2] = 0;
-            data[i + 3] = 0;
-         }
+         byte[] data = CreateTrackBlock(width * height);
          // This clear is a full-bitmap rectangle, so its stride is a whole row of width * 4 bytes.
          EnqueueChange(new KfViewDelta(new Int32Rect(0, 0, width, height), data, width * 4));
+      }
+
+      /// <summary>
+      /// The track is written straight into the new bitmap and not queued, so markers that are
+      /// already waiting in the queue are still drawn on top of it.
+      /// </summary>
+      private WriteableBitmap CreateBitmap()
+      {
+         int width = (int)Width;
+         int height = (int)Height;
+         WriteableBitmap bitmap = new WriteableBitmap(
+            width, height, 96, 96, PixelFormats.Bgra32, null);
+         bitmap.WritePixels(
+            new Int32Rect(0, 0, width, height), CreateTrackBlock(width * height), width * 4, 0);
+         return bitmap;
+      }
+
+      /// <summary>
+      /// Builds a BGRA block of the given number of pixels, all of them in TrackColor.
+      /// </summary>
+      private byte[] CreateTrackBlock(int pixels)
+      {
+         byte[] data = new byte[pixels * 4];
+         for (int i = 0; i < pixels * 4; i += 4)
+            SetPixel(data, i, trackColor);
+         return data;
+      }
+
+      private static void SetPixel(byte[] data, int offset, Color color)
+      {
+         data[offset] = color.B;
+         data[offset + 1] = color.G;
+         data[offset + 2] = color.R;
+         data[offset + 3] = color.A;
       }
 
       public void EnqueueChange(KfViewDelta change)
